An advise run can be narrowed to certain databases and tables, but not to certain kinds of target. Someone who wants only the database checks, without instance, tempdb or table checks, has to pull checks out of the job by hand and cannot easily put them back.

Let a job be limited to chosen subjects without losing its set of checks. Every question the job answers about its steps, its categories or whether it is empty should respect that limit. With no limit set, everything must behave as today; a limit naming no subjects should select nothing.

The job already thinks in subjects. GetSteps takes one and returns the matching checks, and IsAdviseInstance, IsAdviseTempdb, IsAdviseDatabases and IsAdviseTables each ask whether at least one check has a given subject. What is missing is a way for the person who sets up the run to say which subjects matter. All of these members look straight at Checks, so the only lever today is the content of that set.

Using that lever is awkward. Checks has a public setter and is a mutable HashSet, so a caller can remove every tempdb check before the run. That throws the information away, though: widening the run again means rebuilding the set, and with it any category narrowing that had been applied. It also makes "this check does not fit the job" look the same as "I do not want this target today".

The database filter next to these members shows a better shape. It is a settable set where null means that everything qualifies, and it leaves Checks alone. I want the subject limit to work the same way, so I add SpecificSubjects as a HashSet of AdviseSubject with the same null convention. Anyone who already knows SpecificDatabases will read it correctly without further explanation.

I consider a constructor that takes subjects, by analogy with the one that takes a category. The category constructor filters Checks once and for good, which is precisely the loss I want to avoid. It would also raise the question of combining category and subjects, and so yet another overload. A property combines with either existing constructor and can be changed or cleared until the run starts.

The limit has to be applied in one place, or the members will drift apart. At present the four IsAdvise methods are the same loop with a different constant, and adding a second condition to each would mean four copies of a rule that must agree. I let them delegate to one private method, HasStepsFor, which takes the subject. The rule itself sits in IsSubjectSelected, and GetSelectedChecks walks Checks and yields only what passes it.

Take a job whose Checks hold one TEMPDB check and one DATABASE check. Today IsAdviseTempdb and IsAdviseDatabases both return true, and GetSteps for TEMPDB returns a list of one, with no way to say otherwise short of altering the set. With SpecificSubjects holding only DATABASE, IsAdviseTempdb returns false, GetSteps for TEMPDB returns an empty list, IsAdviseDatabases stays true, and Checks still contains both checks. Setting SpecificSubjects back to null restores the first set of answers.

IsEmpty needs the same treatment. It currently compares Checks.Count with zero, which would be misleading once a limit exists. For the same two checks and a limit of INSTANCE only, the count is 2 and the present expression gives false, although nothing in the job can run. The new body returns false as soon as it meets a check whose subject is selected, and true otherwise, so this job reports itself as empty. With a null limit the first check encountered settles the matter, which agrees with the count.

HasStep and HasCategory follow for the same reason. If GetSteps omits a tempdb check, HasStep saying that the job has it would be a contradiction, and a category that appears only on left-out checks should not count as present. In HasStep I keep the Contains call first and read step.Subject only when it succeeds. A null argument that is not in the set therefore still yields false and does not run into a dereference.

An empty limit deserves a deliberate decision. I treat it literally: no subject is in the set, so nothing is selected and IsEmpty is true. Reading an empty set as "everything" would be a surprise for code that builds the set from user choices and ends up with none, and it would blur the difference from null. The property's comment states both meanings.

The limit narrows and never adds. Naming TABLE on a job whose category left no table checks does not bring any in, because GetSelectedChecks starts from Checks. It is also independent of the database and table filters: those say which objects qualify, while this says which kinds of target are considered at all. A job limited to DATABASE that still carries a table map simply answers false from IsAdviseTables.

The runner asks the IsAdvise methods before it deals with each kind of target, and the database and tempdb tasks fetch their checks through GetSteps, so the limit reaches them without any change on their side. The report also branches on IsAdviseDatabases and then IsAdviseTables, so its description of the scope should follow. The instance and table tasks probably use GetSteps as well, but that still has to be checked; even if they do not, the runner's question in front of them already answers false for a subject left out.

Callers that never set the property should see no difference. IsSubjectSelected returns true for every subject when the set is null, so GetSelectedChecks yields the elements of Checks in the order in which the set enumerates them, and GetSteps builds its list from the same sequence as before. I evaluate the limit on each call and store no filtered copy, because both Checks and the new set can be replaced or mutated at any time and a stored result could go stale.

Two comments need attention. The header lists the optional filters as database and table only, so it has to mention subjects and say that this filter leaves Checks untouched. The remark on GetSteps speaks only of ordering; it should add that a left-out subject gives an empty list. The statement that the order is undefined remains true, since the new sequence is still driven by the HashSet.

Tests should pin down the behaviour from outside. On an on-premises job, which has all four kinds of check, a limit of DATABASE should leave only IsAdviseDatabases true, GetSteps for the other subjects empty, and the count of Checks unchanged. Clearing the limit should make all four true again. An empty set should make IsEmpty true while Checks is not empty, and HasStep should be false for a tempdb check under a DATABASE limit and true once the limit is null. A job built with a category and then limited would confirm that the two narrowings combine.

@@ -1,9 +1,11 @@
 /*
- * Holds the set of checks chosen for one advise run, plus optional database and table filters and
- * per-parameter values that checks can read. The constructor loads every check, keeps those that
- * fit the server's type, then drops housekeeping checks. The category constructor narrows that
- * result further. The runner calls the Is* methods to decide which kinds of task to build. Server
- * must be assigned before GetAllPossibleChecks runs, because that method reads its ServerType.
+ * Holds the set of checks chosen for one advise run, plus optional subject, database and table
+ * filters and per-parameter values that checks can read. The constructor loads every check, keeps
+ * those that fit the server's type, then drops housekeeping checks. The category constructor
+ * narrows that result further. The subject filter leaves Checks untouched and only decides which
+ * of them count when the job is asked about its steps. The runner calls the Is* methods to decide
+ * which kinds of task to build. Server must be assigned before GetAllPossibleChecks runs, because
+ * that method reads its ServerType.
  */
 using Advisor.Core.Check;
 using Advisor.Core.Options;
@@ -27,6 +29,13 @@
     /// table qualifies. When it is non-null, a database with no key gets no table tasks.
     /// </summary>
     public Dictionary<string, HashSet<string>> SpecificTables { get; set; }
+
+    /// <summary>
+    /// Limits the run to checks on these subjects. A null set means every subject qualifies; an
+    /// empty set means none does. Checks keeps its content either way, so the limit can be changed
+    /// or cleared again before the run.
+    /// </summary>
+    public HashSet<AdvisorProperties.AdviseSubject> SpecificSubjects { get; set; }
 
     private Server Server { get;}
 
@@ -59,13 +68,14 @@
     }
 
     /// <summary>
-    /// The result follows the enumeration order of the HashSet, which defines no order.
+    /// The result follows the enumeration order of the HashSet, which defines no order. It is
+    /// empty for a subject that SpecificSubjects leaves out.
     /// </summary>
     public List<AdvisorCheck> GetSteps(AdvisorProperties.AdviseSubject subject)
     {
         List<AdvisorCheck> checks = [];
 
-        foreach (AdvisorCheck check in Checks)
+        foreach (AdvisorCheck check in GetSelectedChecks())
         {
             if (check.Subject == subject)
             {
@@ -78,14 +88,34 @@
 
     public bool HasStep(AdvisorCheck step)
     {
-        return Checks.Contains(step);
+        return Checks.Contains(step) && IsSubjectSelected(step.Subject);
     }
 
     public bool IsAdviseInstance()
     {
-        foreach (AdvisorCheck check in Checks)
+        return HasStepsFor(AdvisorProperties.AdviseSubject.INSTANCE);
+    }
+
+    public bool IsAdviseTempdb()
+    {
+        return HasStepsFor(AdvisorProperties.AdviseSubject.TEMPDB);
+    }
+
+    public bool IsAdviseDatabases()
+    {
+        return HasStepsFor(AdvisorProperties.AdviseSubject.DATABASE);
+    }
+
+    public bool IsAdviseTables()
+    {
+        return HasStepsFor(AdvisorProperties.AdviseSubject.TABLE);
+    }
+
+    private bool HasStepsFor(AdvisorProperties.AdviseSubject subject)
+    {
+        foreach (AdvisorCheck check in GetSelectedChecks())
         {
-            if (check.Subject == AdvisorProperties.AdviseSubject.INSTANCE)
+            if (check.Subject == subject)
             {
                 return true;
             }
@@ -94,43 +124,23 @@
         return false;
     }
 
-    public bool IsAdviseTempdb()
+    /// <summary>
+    /// Evaluated on every call, because both Checks and SpecificSubjects can change at any time.
+    /// </summary>
+    private IEnumerable<AdvisorCheck> GetSelectedChecks()
     {
         foreach (AdvisorCheck check in Checks)
         {
-            if (check.Subject == AdvisorProperties.AdviseSubject.TEMPDB)
+            if (IsSubjectSelected(check.Subject))
             {
-                return true;
+                yield return check;
             }
         }
-
-        return false;
     }
 
-    public bool IsAdviseDatabases()
+    private bool IsSubjectSelected(AdvisorProperties.AdviseSubject subject)
     {
-        foreach (AdvisorCheck check in Checks)
-        {
-            if (check.Subject == AdvisorProperties.AdviseSubject.DATABASE)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public bool IsAdviseTables()
-    {
-        foreach (AdvisorCheck check in Checks)
-        {
-            if (check.Subject == AdvisorProperties.AdviseSubject.TABLE)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return SpecificSubjects == null || SpecificSubjects.Contains(subject);
     }
 
     public object GetParameterValue(IAdviseOptionParameter parameter)
@@ -154,7 +164,17 @@
 
     public bool IsEmpty()
     {
-        return Checks.Count == 0;
+        // Checks can hold entries that SpecificSubjects leaves out, so its count alone does not
+        // tell whether anything would run.
+        foreach (AdvisorCheck check in Checks)
+        {
+            if (IsSubjectSelected(check.Subject))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -162,7 +182,7 @@
     /// </summary>
     internal bool HasCategory(AdvisorProperties.AdviseCategory category)
     {
-        foreach (AdvisorCheck check in Checks)
+        foreach (AdvisorCheck check in GetSelectedChecks())
         {
             if (check.Categories.Contains(category))
             {
